The two context columns can come out blank when there is something better to show. If the no-data state cannot be looked up by name, the invalid-data state is not always tried, and an empty string is stored as if it were a real value. With no default server, no value is built at all. A first context entry that yields no text, or an object whose path is empty, also gives a blank good value. Users cannot tell such a blank from a real result. Each case should end in readable text or a bad value, with other results unchanged.

The problem sits in how a value gets built when there is nothing good to report. CreatePIValue is meant to turn a text into a digital state, first by name and then by falling back to the invalid-data state. Only when neither works does it store something else, and that something is an empty string. An empty string in a column looks like a real, empty answer, which is the one thing a failure must not look like.

The fallback to the invalid-data state is weaker than it seems. Both lookups share one try block, and the second runs only if ss[data] returns null. If the indexer raises a COMException for an unknown name, control jumps straight to the empty catch clause, ds is still null, and the invalid-data lookup never happens. Collections reached through COM often signal a missing key by raising an error, so I expect this to be the usual outcome for a missing name and not a rare one, though that still has to be checked against the library.

A concrete input makes this plain. Say data is "Keine Daten" and the system set has no state with that name. Under the present lines, a raised COMException leaves ds null and the collection receives "" at the end time. If the indexer returns null instead, the same input gives the invalid-data state. Two ways of saying "not found" thus lead to two different results, and one of them is blank. Under the new lines both lead to the invalid-data state.

The name is also more likely to be missing than one would think. The text for this case comes from Resources, while the names of the set and of the invalid-data state come from NonTranslatableResources. The first is therefore probably translated along with the rest of the interface, whereas the states on a server keep whatever names they have there. On a translated installation the first lookup can fail every time, which makes the second one the lookup that really matters.

There is a further gap in the chain that reaches the set. It goes through m_pisdk.Servers.DefaultServer and on to StateSets in a single expression. If there is no default server and the property gives null, a NullReferenceException results, and the catch clause there accepts only COMException. The exception then leaves CreatePIValue and no value is built at all. A missing server and an unreachable one mean the same thing to the person looking at the column, so I want them to end the same way.

My approach is to split the lookup into two small private methods. GetSystemStateSet returns the set, or null when there is no default server or the call fails with a COM error. FindState returns one state by name, or null when the set is null, the name is unknown or the lookup raises a COM error. CreatePIValue can then ask for the named state and, on null, for the invalid-data state, and a failure of the first question no longer cancels the second.

I considered keeping the single block and adding a nested try around ss[data]. It would work for the named state, but it puts one empty catch inside another and still leaves the server check to be squeezed in somewhere. Widening the outer catch to every exception would be worse: it would hide programming mistakes and still skip the second lookup. Separate methods with the same narrow COMException clause keep the existing policy on errors and simply apply it to one step at a time.

When neither state can be read, something still has to be stored. Without a server there is no DigitalState to hand over, so a true bad value is out of reach. The best remaining choice is the text that was passed in, stored as a plain string just as good data is. With data set to "Keine Daten" and the server unreachable, the present lines store "", and the new lines store "Keine Daten". The comments have to be honest here: that last resort is text and not a state, so the header and the summary both say so.

The second source of blanks is the branch that reports the current context. It takes target.ToString() if GetObjectForContext succeeds and objectQuery otherwise, then passes the result to CreatePIValue with true, whatever it is. If the first entry does not resolve and objectQuery comes back as "" or null, the column gets an empty value marked good. The stored string as a whole probably has text by that point, but that says nothing about what its first entry yields.

For that case I check the final data with String.IsNullOrEmpty and build the no-data value when it is empty. With objectQuery equal to "", the present lines store "" as good data; the new lines ask for the no-data state through CreatePIValue with false. The check comes after both assignments, so an object whose string form is empty is covered too. I do not fall back to the whole stored context here, because this column is about the first entry, and showing the full stored string under that name would be misleading.

The full context column calls for a different answer. Its own comment already says that the context value is used if nothing is found, yet a target that resolves with an empty path overwrites data with that empty path. Suppose the stored string is "Pump1" and GetPath returns "". The present lines throw away "Pump1" and report a blank, while the new lines hold the path in a local variable and replace data only if the path has text. "Pump1" then survives and is reported as good, in keeping with the rule the branch already follows for unresolved entries.

I leave the signature of CreatePIValue as it is, since a text, an end time and a flag are all it needs. The outside surface does not move either: Connect constructs the provider with four arguments and holds it in a field, and neither the constructor's parameters nor any public member changes. A good text that is not empty still goes through the same values.Add call, and a state found by name still wins over the invalid-data state.

One cost is worth noting. If the set was fetched but the server drops away before the first lookup, FindState will try again for the invalid-data state and may have to fail a second time. That is at most one extra call on a path that is already failing, and telling an unknown name from a lost connection would mean interpreting error codes the code does not look at today. I prefer the simple rule. The check uses IsNullOrEmpty and not a whitespace test, so an entry made only of spaces is still reported as it stands.

Tests should pin down each route to the final value. A name that raises a COMException and one that returns null must both give the invalid-data state. A missing default server, an unreachable one and a set with neither state must give the passed text. For the current context, an unresolved entry with an empty query must give the no-data value, while an ordinary query text must come through untouched. For the full context, an empty path must leave the stored string in place and a real path must replace it. All of these should hold exactly one value at the end time.

@@ -4,8 +4,9 @@
  * name, and Dispose removes that registration. IsColumnValid and GetColumnAttributes accept and
  * tag only those two names, matched without regard to case. GetData walks from a data point's
  * symbol up to its owning display and reads the stored context through the Persistence object. It
- * returns one value at the end time, or one bad value built from a system digital state when
- * anything fails.
+ * returns one value at the end time, or one bad value when anything fails. The bad value is a
+ * system digital state, or the no-data text itself when no such state can be read, so that a
+ * failure never shows up as a blank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             m_ProviderName = provider;
             m_MenuText = menutext;
 
-            // Used only by CreatePIValue, to reach the system state set on the default server.
+            // Used only by GetSystemStateSet, to reach the state sets of the default server.
             m_pisdk = new PISDK.PISDK();
             if (m_Application != null)
             {
@@ -76,10 +77,48 @@
             }
         }
         /// <summary>
+        /// Returns the system state set of the default server, or null when there is no default
+        /// server or a COM error occurs on the way to the set.
+        /// </summary>
+        private PISDK.StateSet GetSystemStateSet()
+        {
+            try
+            {
+                var server = m_pisdk.Servers.DefaultServer;
+                if (server == null)
+                    return null;
+
+                return server.StateSets[NonTranslatableResources.SYSTEMSTATESET];
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up one state by name. An unknown name gives null whether the set reports it with
+        /// a null result or with a COM error, so the caller can go on to another name.
+        /// </summary>
+        private static PISDK.DigitalState FindState(PISDK.StateSet stateSet, string name)
+        {
+            if (stateSet == null)
+                return null;
+
+            try
+            {
+                return stateSet[name];
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Builds a writable collection holding one value stamped at UTCEndTime. Good data is
         /// stored as a plain string. Bad data is looked up by name in the system state set, then
-        /// replaced by the set's invalid-data state if no state has that name. If the set is
-        /// missing or a COM error occurs, an empty string is stored instead.
+        /// replaced by the set's invalid-data state if that lookup gives no state for any reason.
+        /// If neither state can be read, the text in data is stored as a plain string, so the
+        /// value is not left blank.
         /// </summary>
         private PIValues CreatePIValue(string data, int UTCEndTime, bool isgood)
         {
@@ -93,23 +132,13 @@
                 values.Add(time, data, dummy);
             else
             {
-                PISDK.DigitalState ds = null;
-                try
-                {
-                    PISDK.StateSet ss = m_pisdk.Servers.DefaultServer.StateSets[NonTranslatableResources.SYSTEMSTATESET];
-                    if(ss != null)
-                    {
-                        // Looks up the state whose name equals the text; a null result falls
-                        // through to the invalid-data state.
-                        ds = ss[data];
-                        if(ds == null)
-                        {
-                            ds = ss[NonTranslatableResources.SYSTEMSTATESET_INVALIDDATA];
-                        }
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
+                PISDK.StateSet ss = GetSystemStateSet();
+                // Looks up the state whose name equals the text. The two lookups fail separately,
+                // so an unknown name always falls through to the invalid-data state.
+                PISDK.DigitalState ds = FindState(ss, data);
+                if(ds == null)
+                {
+                    ds = FindState(ss, NonTranslatableResources.SYSTEMSTATESET_INVALIDDATA);
                 }
 
                 if(ds != null)
@@ -118,7 +147,8 @@
                 }
                 else
                 {
-                    values.Add(time, "", dummy);
+                    // No state to report, so show the text rather than a blank.
+                    values.Add(time, data, dummy);
                 }
             }
             return values;
@@ -180,7 +210,12 @@
                                 else
                                     data = objectQuery; //some other query
 
-                                values = CreatePIValue(data, UTCEndTime, true);
+                                // The first entry can give no text even though the stored context
+                                // has some; that is missing data, not a good blank value.
+                                if (String.IsNullOrEmpty(data))
+                                    values = CreatePIValue(Resources.IDS_NODATA, UTCEndTime, false);
+                                else
+                                    values = CreatePIValue(data, UTCEndTime, true);
                                 return;
                             }
                             else if (String.Compare(DataPoint.ColumnName, NonTranslatableResources.FULLCURRENTCONTEXT_INTERNAL, true, CultureInfo.InvariantCulture) == 0)
@@ -188,15 +223,17 @@
                                 //get the first element in the list
                                 string objectQuery;     //not used
                                 AFObjectWrapper target;
-                                // If the first entry resolves, its full path replaces the stored
-                                // string; otherwise the raw context string from persistence is
-                                // reported unchanged.
+                                // If the first entry resolves to an object with a path, that full
+                                // path replaces the stored string; otherwise the raw context
+                                // string from persistence is reported unchanged.
                                 if (persistence.GetObjectForContext(disp, 0, out target, out objectQuery))
                                 {
                                     //get full path
-                                    data = target.GetPath();
+                                    string path = target.GetPath();
+                                    if (!String.IsNullOrEmpty(path))
+                                        data = path;
                                 }
-                                //if not found just use context value
+                                //if not found or the path is blank just use context value
                                 values = CreatePIValue(data, UTCEndTime, true);
                                 return;
                             }
